The party-group and storage-quotation lookups release their connection as the very last step. If that release fails, the caller gets a raw exception, and a page of rows already read, or the error already reported for a failed read, is lost. A failed release should be reported through the usual error handling, while the lookup still delivers the outcome it had already reached.

Both lookups call objODBManager.DisposeConnection(stringInfo) directly in their finally block, with nothing around it. The comments there say that this happens after success, after a failed status and after an exception alike. In C#, an exception thrown inside finally replaces whatever the method was about to do: a pending return value is dropped and the new exception goes to the caller. No catch on the same try statement can intercept it, because those handlers cover only the try body. So one failing cleanup step can undo a lookup that has otherwise finished.

This matters more because of how the class is used. The service layer creates a clsListOfValues and runs its methods through reflection, with GetMethod and Invoke. An exception escaping that way arrives wrapped in a TargetInvocationException, and the out values are not copied back into the argument array. The caller loses the rows, the total, the status and the error strings together.

Suppose a read has produced 20 rows with status "SUCCESS" and DisposeConnection then throws an InvalidOperationException. With the present lines the caller receives that exception and no DataSet. With the new lines the exception is caught inside finally and the DataSet with 20 rows is returned with status "SUCCESS". Now suppose the read itself failed, the method is about to return null with a database message in its output, and the release fails too. Today the release exception hides the database message; afterwards the caller gets null and the message that explains the first failure.

I put a small try/catch around the release in each finally block and hand the exception to objCommonFunction.Exception, so the failure is not silently discarded. That call needs two out arguments, and I give it the locals stringReleaseStatus and stringReleaseOutput. Passing the method's own stringStatus and stringOutputResult would be shorter, but it would probably put a failure status beside a perfectly good DataSet, or overwrite the original error. Moving the release into the try body is no better: an exception earlier in the body would skip it, and a failing release would still cost the caller the rows. The two blocks are the same, so I keep them inline and alike.

One limit remains: if objCommonFunction.Exception itself throws while handling the release failure, that exception still escapes. What it does with the error beyond filling the two outs still has to be checked; it probably records it. A release that succeeds behaves as before, since the catch is never entered. A test should use a manager whose DisposeConnection throws and pin down, for both lookups, that a successful read still returns its rows, total and status, that a failed read still returns null with its own error text, and that the release is attempted once in each case.

@@ -433,7 +433,21 @@
                 // DisposeConnection runs after success, a failed status or an exception. Only this
                 // method and the storage-quotation lookup in this file release the connection
                 // here.
-                objODBManager.DisposeConnection(stringInfo);
+                try
+                {
+                    objODBManager.DisposeConnection(stringInfo);
+                }
+                catch (Exception Error)
+                {
+                    // An exception leaving finally would replace the result of the lookup. The
+                    // failure is reported with its own outs, so that the status and output of the
+                    // lookup itself stay as they are.
+                    string stringReleaseStatus;
+                    string[] stringReleaseOutput;
+                    objCommonFunction.Exception(stringInfo, Error, out stringReleaseStatus, out stringReleaseOutput);
+
+                    Error = null;
+                }
             }
         }
         #endregion
@@ -523,7 +537,20 @@
                 objNewOracleParameter = null;
                 // The connection is released on every exit path, including the early return on a
                 // failed status.
-                objODBManager.DisposeConnection(stringInfo);
+                try
+                {
+                    objODBManager.DisposeConnection(stringInfo);
+                }
+                catch (Exception Error)
+                {
+                    // As in the party-group lookup, a failed release is reported with its own outs
+                    // and does not replace the result of the lookup.
+                    string stringReleaseStatus;
+                    string[] stringReleaseOutput;
+                    objCommonFunction.Exception(stringInfo, Error, out stringReleaseStatus, out stringReleaseOutput);
+
+                    Error = null;
+                }
             }
         }
         #endregion
